In the collections window, a user can pick another family member in the info panel and read that patient's notes, but Add Office Note still files the note under the patient of the focused grid row and then swaps in that patient's notes. The note should go to the chosen family member, whose notes should stay on show with the newest one in view, so that notes do not land on the wrong account.

The panel has two ideas of who the current patient is. When the value of cboFamilyMembers changes, its handler takes the patient number from the combo and loads that person's notes and responsible parties. btnAddOfficeNote_Click ignores the combo: it reads the focused row of gvCollections and passes record.PatientID to NewFinancialNote. The two agree only while the combo still holds the patient of the focused row.

Suppose the focused row belongs to patient 100 and the user picks family member 101. The notes grid shows the notes of 101. Today the button creates the note for 100, and on success bsNotes is filled with the notes of 100 while the combo still says 101. So the note is filed under the wrong person, and the panel then shows one patient's name over another's notes. Reading the number from cboFamilyMembers.EditValue gives 101 for both steps. If the combo is left at 100, the patient is 100 before and after, so the ordinary case keeps its target.

I could instead move the grid's focus to the chosen family member, but that person may have no row in the snapshot, so the grid cannot be relied on to represent the choice. I could also keep the focused row and only correct the reload, but the note itself would still be saved against 100. The combo is what decides whose notes are on screen, so it is the right source. It also removes a dependency on the focused row being a snapshot detail: the present cast yields null for anything else, and record.PatientID would then fail.

The reload has a smaller gap of the same sort. The combo handler scrolls gvNotes to its last row, because notes sort by date ascending, but the button only rebinds. With 12 notes and one more saved, the list is replaced by 13 and nothing asks for row 12, the last one, to be visible, so the fresh note can sit out of sight. I want both paths to go through one small method, ShowNotes, that binds the notes and scrolls to the end. In the combo handler the scroll then happens just before the responsible parties are bound instead of just after, which should not matter since they are separate grids. That handler can also reuse patNum for the PersonalInfo lookup, so notes and parties plainly come from the same number.

The cast to int needs a value in the combo. The button probably sits in the info panel, which should have a member loaded whenever it is open; that is worth checking in the designer. A cancelled note must still leave the list alone, so the reload stays under the condition. A test should pin three things: with row 100 and combo 101 the note and the reloaded list both belong to 101, with both at 100 nothing changes target, and after a save the last note row is in view.

@@ -254,11 +254,12 @@
 
     private void btnAddOfficeNote_Click(object sender, EventArgs e)
     {
-      // Takes the patient from the focused collections row, not from the family member combo. The
-      // notes grid is reloaded for that patient only when a note was actually saved.
-      var record = gvCollections.GetFocusedRow() as AgeingCollectionsSnapshotDetail;
-      if (frmFinNotes.NewFinancialNote(record.PatientID, CodeType.NEW_FIN_OFFICE_NOTE_82))
-        bsNotes.DataSource = TAR.GetNotes(record.PatientID);
+      // Takes the patient from the family member combo, not from the focused collections row, so
+      // the note goes to the patient whose notes are on show. The notes grid is reloaded for that
+      // patient only when a note was actually saved.
+      int patNum = (int)cboFamilyMembers.EditValue;
+      if (frmFinNotes.NewFinancialNote(patNum, CodeType.NEW_FIN_OFFICE_NOTE_82))
+        ShowNotes(patNum);
     }
 
     private void btnOpenAccount_Click(object sender, EventArgs e)
@@ -302,12 +303,21 @@
     private void cboFamilyMembers_EditValueChanged(object sender, EventArgs e)
     {
       int patNum = (int)(sender as DevExpress.XtraEditors.LookUpEdit).EditValue;
-      var pi = PersonalInfo.GetByPatientNumber((int)(sender as DevExpress.XtraEditors.LookUpEdit).EditValue);
-
-      bsNotes.DataSource = TAR.GetNotes(patNum);
+      var pi = PersonalInfo.GetByPatientNumber(patNum);
+
+      ShowNotes(patNum);
 
       // Binds the grid straight to the list, bypassing bsOtherRespParties.
       grdOtherResponsibleParties.DataSource = pi.ResponsiblePartyList;
+    }
+
+    /// <summary>
+    /// Loads the patient's notes into the notes grid and scrolls to the newest one. Used when a
+    /// family member is chosen and after an office note is saved.
+    /// </summary>
+    private void ShowNotes(int patNum)
+    {
+      bsNotes.DataSource = TAR.GetNotes(patNum);
 
       // Notes sort by date ascending, so the last row is the newest note.
       gvNotes.MakeRowVisible(gvNotes.DataRowCount - 1);
